Quitting with unsaved edits is a trap. The save prompt only accepts Yes or No, so someone who hit Exit by mistake has no direct way back to their work. And if they say Yes but the target is protected or the save fails, they get an error and the exit is silently dropped, leaving them to start over against the same bad target. The prompt should also offer Cancel, which keeps the application open with the edits intact. After either error the user should be able to pick another location and have the exit carry on; cancelling that dialog still leaves the application open.

The exit path today hangs on one condition: if `Editing.Value` is true and the answer to the W0002 message is Yes, the save block runs; in every other case control falls through to setting `IsColse` and calling `Close` on the main form. The message is shown with `MessageBoxButton.YesNo`, so there are only two answers, and both mean "go ahead and quit". A person who chose Exit by accident can only get back by answering Yes and then hoping a Save As dialog appears that they can cancel. If the file already has a valid target, even that is not available: Yes saves and closes, No closes and loses the edits.

The second weakness is inside the save block. When the target is protected, the E000B message is shown and the method returns. When `ViewModel.Save(path)` gives false, another message is shown and the method returns as well. Staying open is the safe outcome, but the user's intent to quit is forgotten. Worse, the path comes from `TelrevanFile.FilePath` whenever `IsTelrevanFile` is true and its directory exists, so choosing Exit again leads to the same target and most likely the same error. Nothing in this flow ever offers a different location in that situation.

For the prompt, the smallest honest fix is `MessageBoxButton.YesNoCancel` with the answer kept in a local. Cancel returns before `IsColse` is touched, Yes goes on to saving, and anything else closes as it does now. The order matters: the comment beside `IsColse` says a later call of `Execute` returns at the first check once it is set, so setting it on a cancelled exit would make the next attempt do nothing. Escape on a box with a Cancel button also produces Cancel, which is the meaning people expect from it.

For the failures, I want the user to land in the Save As dialog that already exists here, with its title and `FilterName` filter, and then have the same checks run on the new path. That is a loop around the existing steps: choose a target if one is needed, check it, try to save, and on either failure mark that a target has to be chosen and go round again. The first pass decides the need exactly as today, from `IsTelrevanFile` and the existence of the directory, so a normal save shows no extra dialog.

I considered adding a Retry button to the error messages instead. That would help when a disk is briefly unavailable, but it does little for a protected file, where the same path is refused again. It would also need different handling of the two messages. Offering the dialog covers both cases, because the user can pick the same name again if they believe the problem has gone away. Keeping both messages as they are, with their OK button, also means the reason is still explained before the dialog appears.

The loop deserves a method of its own. `Execute` then reads as a decision: ask, save if wanted, close. `SaveEdits` returns true once the edits are stored and false when the user backs out of the dialog. A private method is enough, since nobody else needs it. Its only ways out are the cancelled dialog and the successful save, so it cannot end in an ambiguous state, and it cannot spin unattended either, because every failure puts a message and then a dialog in front of the user.

Take a concrete case: `IsTelrevanFile` is true, the directory exists, the target is protected, and the user answers Yes. Under the present lines E000B appears and the method returns, with the application still open and the exit forgotten. Under the new lines E000B appears, then the Save As dialog opens; picking a writable file in another folder makes `Save` run with that path, `SaveEdits` returns true, and the form closes. If the user cancels the dialog instead, the result is false and the application stays open, still marked as edited.

A second case is the accidental exit: `Editing.Value` is true and the user only wants to go back. Today the choices are Yes or No, and with a good target either one closes the application. With the new prompt Cancel returns at once, `IsColse` stays false and `Editing.Value` stays true, so a later Exit prompts again. Answering No still closes without saving, and with no unsaved edits there is still no prompt at all.

The state updates after a save must stay tied to success. The model is pointed at the new file and `Editing.Value` cleared only after `Save` has given true, so a failed round leaves those values alone and the next round starts from the same model. Two things outside this code still have to be checked: that `MessageFactory.MessageBoxShow` passes the button set and the Cancel result straight through, which it probably does given its parameters, and that the W0002 wording still reads well with three buttons.

Tests should pin down the answers and the loop. Cancel at the prompt must leave `IsColse` false and never call `Save`; No must close without saving; Yes with a good target must save once and show no dialog. A refused target followed by a good one must close with the second path recorded, and the same goes for a failing `Save`. Cancelling the dialog after a failure must leave the form open and the edits flagged. The opening comment of the file also has to change, since it says that a protected target or a failed save returns early.

@@ -1,8 +1,8 @@
 /*
  * Stops playback, offers to save unsaved edits, then closes the main form. It reuses
- * SaveFileCommand's FilterName for the Save As dialog. Cancelling that dialog, a protected target
- * or a failed save each return early and leave the application open. Answering No skips saving and
- * closes.
+ * SaveFileCommand's FilterName for the Save As dialog. A protected target or a failed save is
+ * reported and then leads to that dialog, so that another target can be chosen. Cancelling the
+ * prompt or the dialog leaves the application open. Answering No skips saving and closes.
  */
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Factory;
@@ -34,16 +34,41 @@
                 return;
             }
 
-            // The save prompt appears only while there are unsaved edits, and only a Yes answer
-            // leads to saving.
-            if (ViewModel.Editing.Value && MessageFactory.MessageBoxShow(ErrorCode.W0002, FormSingleton.MainForm, MessageBoxButton.YesNo, Path.GetFileName(ViewModel.TelrevanFile.FilePath)) == MessageBoxResult.Yes) {
-                var path = ViewModel.TelrevanFile.FilePath;
+            // The save prompt appears only while there are unsaved edits. Yes saves them, No
+            // discards them and Cancel keeps the application open.
+            if (ViewModel.Editing.Value) {
+                var answer = MessageFactory.MessageBoxShow(ErrorCode.W0002, FormSingleton.MainForm, MessageBoxButton.YesNoCancel, Path.GetFileName(ViewModel.TelrevanFile.FilePath));
 
+                if (answer == MessageBoxResult.Cancel) {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes && !SaveEdits()) {
+                    return;
+                }
+            }
+
+            // This is set before Close, so any later call of Execute returns at the first check
+            // instead of prompting again.
+            ViewModel.IsColse = true;
+
+            FormSingleton.MainForm.Close();
+        }
+
+        /// <summary>
+        /// Saves the edits, asking for another target until a save succeeds.
+        /// </summary>
+        /// <returns>false if the Save As dialog was cancelled</returns>
+        private bool SaveEdits() {
+            var path = ViewModel.TelrevanFile.FilePath;
+            var chooseTarget = !ViewModel.IsTelrevanFile || !Directory.Exists(Path.GetDirectoryName(path));
+
+            while (true) {
                 // Save As
-                if (!ViewModel.IsTelrevanFile || !Directory.Exists(Path.GetDirectoryName(ViewModel.TelrevanFile.FilePath))) {
+                if (chooseTarget) {
                     var dialog = new InvokeSaveFileDialog() { Title = GuiFactory.GetXmlDataProviderString("SaveFile"), Filter = FilterName };
                     if (dialog.Invoke(new Wpf32Window(FormSingleton.MainForm)) != System.Windows.Forms.DialogResult.OK) {
-                        return;
+                        return false;
                     }
 
                     path = dialog.InvokeDialog.FileName;
@@ -54,7 +79,8 @@
                     MessageFactory
                         .MessageBoxShow(ErrorCode.E000B,
                             FormSingleton.MainForm, MessageBoxButton.OK, path);
-                    return;
+                    chooseTarget = true;
+                    continue;
                 }
 
                 if (!ViewModel.Save(path)) {
@@ -65,7 +91,8 @@
                           MessageBoxButton.OK, path
                       );
 
-                    return;
+                    chooseTarget = true;
+                    continue;
                 }
 
                 // After a successful save, the model points at the Telrevan-named file and is
@@ -75,13 +102,9 @@
                 ViewModel.Editing.Value = false;
                 ViewModel.ExportQIOViewModel.Syncs.Clear();
                 ViewModel.ExportVioViewModel.Syncs.Clear();
+
+                return true;
             }
-
-            // This is set before Close, so any later call of Execute returns at the first check
-            // instead of prompting again.
-            ViewModel.IsColse = true;
-
-            FormSingleton.MainForm.Close();
         }
 
         /// <summary>
